The skeleton's patrol only checks the way ahead. When that is blocked or has no floor, it turns and walks back without checking that side, so in a tight pocket or on a small perch it can push into a wall or step off a ledge. It also keeps an old leg after a fall, though the surroundings have changed.

It should pause briefly when it turns, walk back only if that way is clear, and stand looking from side to side while boxed in. It must still fall if its floor goes while it stands, and choose a fresh leg on landing.

The patrol is built out of legs. MovePrep tests the way ahead with MoveCheck over 16 units and CliffCheck over the collider width, and if both pass it sets ToMove to 16 and STATE to WALKING. If either fails it calls TurnAround, which flips DIR and the sprite, sets ToMove to 8 and also sets STATE to WALKING. The comment in MovePrep says it outright: the 8-unit leg the other way is given without testing it first.

That is fine on a long corridor, where the skeleton has just come from the side it turns to. It is wrong wherever both sides are tight. Take a pocket with a wall 4 units to the left and another 4 units to the right, with the skeleton facing left. MoveCheck over 16 units presumably fails, TurnAround faces it right, and ToMove becomes 8. The leg is twice as long as the room available, so about 4 of those units go into the right wall. When it ends, MovePrep tests 16 units to the right, fails, and sends it 8 units left, equally untested.

The ledge version is the same fault. On a perch where CliffCheck fails on both sides, the present lines still order an 8-unit walk towards the far edge. The very check that made it turn is never asked about the side it turns to.

The second weak spot is the fall. The comment in the FALLING case says ToMove is kept, so the leg resumes once ground is found. That leg was tested at the old height. If 10 units are left when the floor goes and the skeleton lands 4 units from a wall it is facing, it still has 10 units to walk, and nothing there looks at the new surroundings. The leg-end case is similar: it marks GROUND as FALLING and then calls MovePrep anyway, so the next leg is picked in mid-air.

The rule I want is therefore simple: every leg starts from a test made in the direction and from the place where it begins. I put both tests in one helper, WayIsClear, which takes the distance, and one helper, StartLeg, which is the only place that sets ToMove above zero and STATE to WALKING. MovePrep asks for 16 units ahead as it does now; the way back asks for 8, matching the short leg it already gets.

The smallest alternative is to test the other side inside TurnAround and do nothing if it fails too. That leaves no good answer for what the skeleton does next, because the IDLE case is an empty break, so it would stand there for good even if a wall later moved away. Calling MovePrep and TurnAround back and forth is worse, since a boxed-in skeleton would recurse without end. Spreading the retries over frames avoids both.

So IDLE becomes a real resting state. TurnAround flips the facing, counts the turn, sets a number of frames to wait and leaves STATE as IDLE. The trailing comment on TurnAround already promises a delay before moving again, which the present body does not give, so the pause brings the behaviour in line with what is written there. Rest counts the frames down, then either starts the 8-unit leg or turns again. Turns is currently only set to zero in MovePrep; it now earns its keep by telling a first turn, which waits 20 frames, from a repeated one, which waits 60.

In the pocket example, the new lines give this. MovePrep fails on the left, the skeleton faces right with Turns at 1 and waits 20 frames. On the twentieth, WayIsClear for 8 units to the right fails, so it faces left with Turns at 2 and waits 60. It goes on looking from side to side and ToMove stays at 0. If the left wall opens up, the next look to the left passes and it walks 8 units. In an open corridor with a wall only on the left, it waits the 20 frames and then walks 8 units right, the same leg as today after a short pause.

A side benefit is that the original direction gets retried at 8 units. With 10 units free ahead and none behind, the 16-unit test fails, the way back fails, and the third look finds the 8 units ahead clear. It then uses the room it has. I keep the 16-unit demand for the ordinary straight-on leg so the normal patrol range does not creep closer to walls.

Making IDLE last for many frames raises a new question: what if the floor goes while the skeleton is resting? Until now gravity has only been handled under WALKING, and a resting skeleton would hang in the air. Rest therefore checks the ground every frame before counting and sets GROUND to FALLING when it is gone, and the IDLE case splits on GROUND as WALKING does. The gravity lines move into Fall so that both states share them, with the same 0.11 loss, the same clamp and the same order of moving first and checking afterwards.

On landing, Fall resets Turns and calls MovePrep, whichever state the fall started from. In the landing example, 4 units from a wall ahead with 10 units left, the old leg is dropped, the 16-unit test fails, and the skeleton turns and rests instead of walking those 10 units. A leg that ends over empty ground no longer calls MovePrep at all; it stays IDLE and falls, and the landing picks the leg. That also spares it a pointless flip in mid-air.

There is one visible trade-off. CliffCheck looks over the collider width, not the leg length, and I keep that for the short leg. A platform just wide enough for an 8-unit shuffle but not for that check will now hold a standing skeleton where it used to shuffle. I think erring towards staying on the platform is right for an enemy meant to turn at ledges. I leave the animation alone, so the skeleton probably keeps playing its current clip while it rests; that can be tuned separately.

Nothing public changes shape. Enemy turns this component off by setting enabled to false, and since all the waiting lives in a counter that FixedUpdate works down, a disabled skeleton simply stops counting as well. A coroutine would not have had that property, because disabling a component does not stop its coroutines. The header comment has to follow, as it says both paths leave STATE as WALKING and that only WALKING and KICKED act.

Tests should pin down the following: a pocket too small for 8 units leaves the horizontal position unchanged while the facing alternates; a single wall gives a 20-frame rest and then exactly 8 units back; removing the floor under a resting skeleton makes it fall; and landing beside a wall with part of a leg left does not carry it into that wall. It is also worth checking in a scene that MoveCheck treats its last argument as the distance, as the present comment suggests, since the 8-unit test relies on that.

@@ -1,9 +1,11 @@
 /*
  * Runs a walking enemy that patrols in whole-unit steps, turning at walls and ledges and falling
- * when the ground under it is gone. FixedUpdate acts only in WALKING and KICKED, and walking
- * splits on GROUND: stepping when grounded, gravity when falling. MovePrep is called from Awake
- * and at the end of each leg to pick the next leg, and calls TurnAround when the way ahead is
- * blocked or has no floor. Both paths leave STATE as WALKING. Ball hits and vaults go straight to
+ * when the ground under it is gone. FixedUpdate acts in IDLE, WALKING and KICKED; the first two
+ * split on GROUND: resting or stepping when grounded, gravity when falling. MovePrep is called
+ * from Awake, at the end of each leg that has floor under it, and on landing to pick the next leg.
+ * It calls TurnAround when the way ahead is blocked or has no floor, which leaves STATE as IDLE.
+ * Rest then waits, tests the way back and starts a short leg, or turns again for as long as the
+ * skeleton is boxed in. Every leg is tested before it starts. Ball hits and vaults go straight to
  * Enemy.TAKE_DAMAGE.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
     private int Turns; 
     private int ToMove;     //Set to the speed of the object while moving, then walked off until 0.
     private int FrameDelay;
+    private int RestFrames;     //Physics frames left to stand still while IDLE.
+
+    private const int PATROL_LEG = 16;  //Units walked straight ahead per leg.
+    private const int RETURN_LEG = 8;   //Units walked right after turning around.
+    private const int TURN_REST = 20;   //Frames to wait after a first turn.
+    private const int BOXED_REST = 60;  //Frames to wait per turn while both ways are blocked.
     private BoxCollider2D COLL;
 
     private float Speed;
@@ -72,6 +80,15 @@
         switch (STATE)
         {
             case (STATUS.IDLE):
+                switch (GROUND)
+                {
+                    case (GroundState.GROUNDED):
+                        Rest();
+                        break;
+                    case (GroundState.FALLING):
+                        Fall();
+                        break;
+                }
                 break;
             case (STATUS.WALKING):
                 switch (GROUND)
@@ -103,12 +120,13 @@
                                 ToMove--;
                                 if (ToMove <= 0)
                                 {
-                                    // A leg that ends over empty ground is marked FALLING before
-                                    // MovePrep; the new leg MovePrep sets plays out after landing.
+                                    // A leg that ends over empty ground only falls; the next leg
+                                    // is picked on landing, where its surroundings are known.
+                                    STATE = STATUS.IDLE;
                                     if (!MotherBrain.MB.GROUND_CHECK(16, transform))
                                         GROUND = GroundState.FALLING;
-                                    STATE = STATUS.IDLE;
-                                    MovePrep();
+                                    else
+                                        MovePrep();
                                     return;
                                 }
                             }
@@ -117,18 +135,9 @@
                         }
                         break;
                     case (GroundState.FALLING):
-                        // Falling has no sideways motion; YSpeed loses 0.11 per frame from 0 down
-                        // to the -4.5 clamp and the position goes through PixelLock. ToMove is
-                        // kept, so the leg resumes once GROUND_CHECK finds ground.
-                        transform.position = MotherBrain.MB.PixelLock(transform.position + Vector3.up * YSpeed);
-
-                        YSpeed = Mathf.Clamp(YSpeed - 0.11f, -4.5f, 6);
-
-                        if (MotherBrain.MB.GROUND_CHECK(16, transform))
-                        {
-                            YSpeed = 0;
-                            GROUND = GroundState.GROUNDED;
-                        }
+                        // What is left of the leg was tested at the old height, so it is dropped
+                        // and Fall picks a new one on landing.
+                        Fall();
                         break;
                 }
                 break;
@@ -144,24 +153,11 @@
 
     void MovePrep()     //Test move speed in all directions to determine movement reaction.  For 2DBOX mainly.
     {
-        // The 16-unit wall test and the cliff test over the collider width must both pass for a
-        // 16-unit leg; otherwise TurnAround gives an 8-unit leg the other way without testing it
-        // first.
-        if (MotherBrain.MB.MoveCheck(transform.position, DIR, false, 16))
-        {
-            if (MotherBrain.MB.CliffCheck(transform.position, DIR, 0, Mathf.RoundToInt(COLL.bounds.size.x)))
-            {
-                Turns = 0;
-                ToMove = 16;
-                STATE = STATUS.WALKING;
-            }
-            else
-                TurnAround();
-        }
+        // Straight on needs room for a full leg; the way back is tested by Rest after the turn.
+        if (WayIsClear(PATROL_LEG))
+            StartLeg(PATROL_LEG);
         else  //Cant move that direction.  Turn around. :(
-        {
             TurnAround();
-        }
     }
 
     void TurnAround()   //Turns around and delays it a bit before moving again this direction.
@@ -177,8 +173,59 @@
             DIR = MotherBrain.DIRECTION.LEFT;
             SpriteRen.flipX = true;
         }
-        ToMove = 8;
+        // Turns counts the turns made since the last leg, so more than one means boxed in.
+        Turns++;
+        RestFrames = Turns > 1 ? BOXED_REST : TURN_REST;
+        ToMove = 0;
+        STATE = STATUS.IDLE;
+    }
+
+    bool WayIsClear(int Distance)   //No wall within Distance, and floor over the collider width.
+    {
+        return MotherBrain.MB.MoveCheck(transform.position, DIR, false, Distance)
+            && MotherBrain.MB.CliffCheck(transform.position, DIR, 0, Mathf.RoundToInt(COLL.bounds.size.x));
+    }
+
+    void StartLeg(int Distance)     //Only call this once WayIsClear has passed for Distance.
+    {
+        Turns = 0;
+        ToMove = Distance;
         STATE = STATUS.WALKING;
+    }
+
+    void Rest()     //Stands still after a turn, then walks back or looks the other way.
+    {
+        // The floor can go while standing too.
+        if (!MotherBrain.MB.GROUND_CHECK(16, transform))
+        {
+            GROUND = GroundState.FALLING;
+            return;
+        }
+
+        RestFrames--;
+        if (RestFrames > 0)
+            return;
+
+        if (WayIsClear(RETURN_LEG))
+            StartLeg(RETURN_LEG);
+        else
+            TurnAround();
+    }
+
+    void Fall()     //Gravity without sideways motion, then a fresh leg from the landing spot.
+    {
+        // YSpeed loses 0.11 per frame from 0 down to the -4.5 clamp.
+        transform.position = MotherBrain.MB.PixelLock(transform.position + Vector3.up * YSpeed);
+
+        YSpeed = Mathf.Clamp(YSpeed - 0.11f, -4.5f, 6);
+
+        if (MotherBrain.MB.GROUND_CHECK(16, transform))
+        {
+            YSpeed = 0;
+            GROUND = GroundState.GROUNDED;
+            Turns = 0;
+            MovePrep();
+        }
     }
 
     public void BallHit(JesterBall Ball)
